The flight page counts down to when the user should leave, but it never says when that moment has come. Once the leave-time drops to a minute or less the refresh loop simply stops, and if the time is already past the counter goes negative and the progress ring shows a negative value. The view needs a clear "time to leave" state it can bind to, the ring should stay empty rather than going below zero, and if a later refresh finds more time again (for example after a delay), the countdown should resume.

Today SetTotalTime subtracts the current UTC time, the driving time and the configured buffer from the flight time and writes the result into FullTimeCounter. That value then drives two things: ObtainTimeProgressForCircle maps it onto a two-hour ring, and OnRefreshTimeTick keeps the one-minute loop alive only while FullTimeCounter is greater than one minute. Nothing else turns the counter into a state. The view only gets a raw TimeSpan and a ring fraction, so any "leave now" display would have to repeat the comparison against one minute in the view layer.

The ring has its own issue. The formula is 1 minus the fraction of two hours already used, so it gives 0 only at exactly zero, and for a counter of -30 minutes it gives -0.25, which the existing summary states outright. A progress ring has no meaning below zero, so once the leave-time has passed it should stay empty.

The loop has a related gap. When OnRefreshTimeTick decides to stop because the counter reached the threshold, it returns false but leaves _isTimerOn set to true. RefreshFlightInfoPage only starts a new loop when _isTimerOn is false, so if a later refresh computes a larger counter again, which can happen when the estimated arrival moves later, the page recalculates once and then stays still. The back-navigation path and SetDrivingTime already clear the flag; only this natural ending does not.

I want one source of truth for when the countdown is finished. I add a static readonly LeaveNowThreshold of one minute and a bindable IsTimeToLeave property that SetTotalTime sets right after FullTimeCounter, as FullTimeCounter <= LeaveNowThreshold. The tick then keeps running while IsTimeToLeave is false, which is exactly the old test FullTimeCounter > one minute, now stated once. Putting the assignment in SetTotalTime instead of the tick means it also updates on every manual refresh and on a departure/arrival switch, because both go through RefreshFlightInfoPage, which calls SetTotalTime whenever a driving time is found.

I considered using zero as the threshold, which would sound more natural for "leave now". But the loop already stops at one minute, and it then computes nothing more. With a zero threshold the flag would never be raised during a countdown seen on screen: the last tick would land somewhere between zero and one minute, stop the loop, and leave the flag false. Tying both to the same constant avoids that mismatch. I also considered raising the flag inside ObtainTimeProgressForCircle, but that method skips everything at two hours or more, so the flag would not reset when a delay pushed the counter beyond two hours.

For the ring I clamp the result with Math.Max(0, 1 - percent). System is already imported. The two-hour condition stays as it is, so at two hours or more the previous value is kept, as before. For the loop I set _isTimerOn to false just before the tick returns false for reaching the threshold. The earlier early return for !_isNeededTimer stays as it is, since whoever cleared _isNeededTimer also cleared _isTimerOn.

Example values. With a counter of 30 seconds: today the tick returns false and the ring is 1 − 7170/7200 ≈ 0.0042, and the view gets no state. With the new lines IsTimeToLeave becomes true, the ring is the same ≈ 0.0042, the loop stops and _isTimerOn is false, so a refresh that later finds 20 minutes starts a loop again and sets IsTimeToLeave back to false. With a counter of -30 minutes: today the ring shows -0.25. Now it shows 0 and IsTimeToLeave is true. With 90 minutes nothing changes: the flag is false and the ring is 0.75.

Edge cases. When SetDrivingTime fails, SetTotalTime is not run, so IsTimeToLeave keeps its last value, in line with the documented rule that the counter is left as it was. In the free app the tick does not refetch, but it still calls SetTotalTime, so the flag follows the clock. The alarm code is untouched: SetPushNotification still checks FullTimeCounter > 0 on its own. The field starts false, which does not match the initial zero counter, but only until the first SetTotalTime. Before navigation nothing is computed, so false is the sensible default for a page that is still loading.

Comments that become false need repair: the ring summary that gives -0.25 as an example, the tick comment about the stop condition, and the SetTotalTime summary, which should now mention the flag it sets. The _isTimerOn summary ("believed to be running") becomes more accurate, not less, so it stays.

A test should pin down that SetTotalTime yields IsTimeToLeave true at exactly one minute and false at one minute plus one tick, and that a counter of -30 minutes gives TimeProgress 0. It should also check that after the tick stops at the threshold, a refresh with a larger counter starts the timer again. The view binding to the new property is probably a separate change in the page markup.

@@ -110,6 +110,17 @@
         bool _IsTimeObtaining = false;
 
         /// <summary>
+        /// Remaining leave-time at or below which the countdown counts as finished: the refresh
+        /// loop stops and IsTimeToLeave is raised.
+        /// </summary>
+        static readonly TimeSpan LeaveNowThreshold = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Set by SetTotalTime; true once FullTimeCounter is at or below LeaveNowThreshold.
+        /// </summary>
+        bool _IsTimeToLeave = false;
+
+        /// <summary>
         /// Toggled on every refresh in the free app, so the ad is shown on every second refresh,
         /// starting with the second one.
         /// </summary>
@@ -159,6 +170,16 @@
         {
             get => _IsTimeObtaining;
             set => SetProperty(ref _IsTimeObtaining, value);
+        }
+
+        /// <summary>
+        /// True when the user should leave now: the leave-time is one minute or less, or already
+        /// past. Cleared again when a later refresh finds more time.
+        /// </summary>
+        public bool IsTimeToLeave
+        {
+            get => _IsTimeToLeave;
+            set => SetProperty(ref _IsTimeToLeave, value);
         }
 
         public string AirShortNameTo
@@ -504,12 +525,16 @@
 
             ObtainTimeProgressForCircle();
 
-            // The loop stops once the leave-time is one minute or less, including when it is
-            // already negative.
-            if (FullTimeCounter > TimeSpan.FromMinutes(1))
+            // The loop stops once SetTotalTime has raised IsTimeToLeave, that is once the
+            // leave-time is LeaveNowThreshold or less, including when it is already negative.
+            if (!IsTimeToLeave)
             {
                 return true;
             }
+
+            // The loop ends here on its own, so a later refresh that finds more time (for example
+            // after a delay) may start a new one.
+            _isTimerOn = false;
 
             return false;
         }
@@ -543,7 +568,8 @@
         /// <summary>
         /// Maps the remaining time onto a two-hour ring. Example: 30 minutes left gives minusTime
         /// 90 min, percent 0.75, TimeProgress 0.25. At 0 the value is 0, and a negative counter
-        /// such as -30 minutes gives -0.25. At two hours or more the previous value is kept.
+        /// such as -30 minutes is clamped to 0 as well. At two hours or more the previous value is
+        /// kept.
         /// </summary>
         private void ObtainTimeProgressForCircle()
         {
@@ -554,14 +580,16 @@
 
                 var percent = minusTime.TotalSeconds / tTime.TotalSeconds;
 
-                TimeProgress = 1 - percent;
+                // Once the leave-time has passed the ring stays empty instead of going negative.
+                TimeProgress = Math.Max(0, 1 - percent);
             }
         }
 
         /// <summary>
         /// Leave-time = flight time − now − driving time − configured buffer. Example: a flight 2 h
         /// from now, 40 min of driving and a BeforeArrivalTime of 20 min gives 60 min. The flight
-        /// string is parsed without zone conversion, while now is taken in UTC ticks.
+        /// string is parsed without zone conversion, while now is taken in UTC ticks. IsTimeToLeave
+        /// is updated from the result on every call.
         /// </summary>
         private void SetTotalTime()
         {
@@ -589,6 +617,10 @@
 
                 FullTimeCounter = TimeSpan.FromTicks(leftTime);
             }
+
+            // Uses the same threshold that ends the refresh loop, so the loop never stops without
+            // the leave-now state being shown.
+            IsTimeToLeave = FullTimeCounter <= LeaveNowThreshold;
         }
 
         private async Task<bool> SetDrivingTime()
